A PHP script can answer an incoming SMS with only one message. If it prints a JSON list of messages, nothing is sent and only an error is logged. Scripts should be able to print a list and have every message sent in order, with an empty list sending nothing.

The script output is trimmed, every "[]" in it is turned into "{}", and the result goes to JsonConvert.DeserializeObject<OzMessage> and then to a single Msg.Out. The target type is one object, so a top-level JSON array should not fit it: the call throws, the catch block logs the exception text, and no reply leaves. A script that wants to answer the sender and also notify a second number has no way to do so.

I want to choose the target type from the first non-blank character. An opening bracket means an OzMessage array; anything else takes the same single-message call as today, so existing scripts that print one object keep their result. Wrapping that single message in a one-element array lets both forms share one sending loop. Trying the single form first and falling back to a list on an exception would also work, but it would make a malformed single message fail with an error about lists, which misleads the script author.

The empty list needs its own check, ahead of the "[]" replacement. Today "[]" becomes "{}", which deserializes to a blank message that is handed to Msg.Out. Once lists mean several replies, an empty one has to mean none, so I return before the replacement. This is the one output accepted today whose present result changes on purpose. The replacement stays for everything else, since scripts probably rely on it for empty nested objects.

With two message objects a and b, [a,b] is logged as an exception now and will produce two Msg.Out calls, a before b. A lone a still gives one call. Because the array is deserialized in full before the loop starts, an unreadable second entry stops the first from going out too, which is easier to reason about than half a list. If Msg.Out itself throws midway, the remaining messages are not sent and the exception is logged. Tests should pin down the order, the lone object, "[]" sending nothing, and a list with one bad entry sending nothing.

@@ -3,8 +3,8 @@
  * non-system message reaching In is serialized to JSON, escaped for the command line and passed as
  * an argument to the PHP executable named in the configuration. The script file is kept on disk by
  * HandleOnUpdated, so it has to have been written before messages arrive. Any JSON the script
- * prints is read back as a message and sent out. OzFeaturePHP registers the connection type, and
- * Loader_PHP adds that feature to the feature manager.
+ * prints is read back as one message or a list of messages and sent out. OzFeaturePHP registers the
+ * connection type, and Loader_PHP adds that feature to the feature manager.
  */
 using Newtonsoft.Json;
 using Ozeki.Libs.Rtf;
@@ -99,6 +99,10 @@
             var response = OzProcess.OzExecuteAndLog(exePath, arguments, int.MaxValue, false);
 
             response = response.Trim(_trimChars);
+            // An empty list means that the script has no reply to send. This has to be checked
+            // before the rewrite below, which would turn it into a blank message.
+            if (response.Trim() == "[]") return;
+
             // Every "[]" in the output is rewritten to "{}" before deserializing, including any
             // that appear inside string values.
             response = response.Replace("[]", "{}");
@@ -112,9 +116,17 @@
 
             try {
                 // Output that is not valid message JSON throws here and is logged instead of being
-                // sent.
-                var newMessage = JsonConvert.DeserializeObject<OzMessage>(response);
-                Msg.Out(newMessage);
+                // sent. A list is read completely before its first message goes out, so one bad
+                // entry holds back the whole list.
+                OzMessage[] newMessages;
+                if (response.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+                    newMessages = JsonConvert.DeserializeObject<OzMessage[]>(response);
+                } else {
+                    newMessages = new[] { JsonConvert.DeserializeObject<OzMessage>(response) };
+                }
+                foreach (var newMessage in newMessages) {
+                    Msg.Out(newMessage);
+                }
             } catch (Exception ex) {
                 OzLogger.Log(LogSource, LogLevel.Error, "Exception: " + ex.Message);
             }
